The cancel-payment prompt cancels the payment on its own after 15 seconds if nobody answers, but nothing on screen says so. A customer at the kiosk sees the warning text and two buttons, and then the payment is canceled without any sign that time was running out. The prompt should show how many seconds are left before it cancels on its own, and update that number every second until someone answers or the time runs out. The total waiting time should stay the same, and the yes and no answers should behave as they do today.

Today `Window_Loaded` puts the translated "CancelWarning" text into `infoText`, shows both buttons, and starts a `DispatcherTimer` with an interval of `TimeSpan.FromSeconds(15)`. The first `Timer_Tick` then switches the text to "CancelingProcess", hides the buttons, and schedules `DialogResult = true` plus `Close()` five seconds later. Between loading and that first tick the screen never changes, so the customer cannot tell that the prompt will decide for them. The cause is simply that the timer fires only once, at the deadline, and nothing is driving the display in between.

To show a countdown, something has to run every second. The timer already exists and already runs on the window's thread, so the natural move is to make it tick once a second instead of once every 15 seconds, and count the ticks. I keep the 15 as a named constant, `AutoCancelSeconds`, with the number of seconds left in a `RemainingSeconds` property next to the existing `Payment` property. I do not want a second timer, or a `Task.Delay` loop that marshals back through the dispatcher every second. The existing timer is stopped on the yes path and in `Window_Unloaded`, so reusing it keeps those stops meaningful without any new wiring.

Each tick decrements `RemainingSeconds`. While the count is above zero, the tick only refreshes the text and returns. When the count reaches zero, it does what the single tick does today: it shows the canceling text, hides the buttons, and schedules the delayed close. The text shown while counting is the warning followed by the number in parentheses, built with `string.Format("{0} ({1})", ...)` in a small `UpdateCountdownText` helper. I translate "CancelWarning" once in `Window_Loaded` and keep the result in a `WarningText` property, so the language lookup does not run every second. I leave `[LogAspect]` off the helper on purpose, because it is called every second and is not an event handler like the others that carry it.

Here is an example. With no answer, the display right after loading reads the warning followed by "(15)". After the first tick it shows "(14)", and after the fourteenth tick it shows "(1)". On the fifteenth tick `RemainingSeconds` becomes 0, and the canceling text replaces the warning. That is 15 one-second ticks, the same moment the old single 15-second tick fired, so the total wait before "CancelingProcess" appears and the five seconds after it stay as they were. Under the present code the same case shows only the bare warning for all 15 seconds.

One thing has to change in the tick beyond counting. Today the timer keeps running after it fires, and a comment argues that this is harmless because the close comes five seconds later, before the next 15-second tick. With a one-second interval that argument no longer holds. Ticks would keep coming during the five-second wait, `RemainingSeconds` would go negative, and every one of those ticks would schedule another `DialogResult = true` on a window that is about to close. So the zero branch has to call `Timer.Stop()` before it does anything else, and the old comment is replaced with one that says why.

The no answer needs the same care. `Border_MouseLeftButtonUp_1` sets `DialogResult = false` and relies on that to close the window, but it never stops the timer. On the no path the only stop is in `Window_Unloaded`, and that event probably fires a little after the close rather than at the same instant. With 15-second ticks the gap hardly mattered. With one-second ticks, a tick that lands in that gap at the last second could call `Timer_Tick` on a closed window and schedule a `DialogResult = true` that fails. Stopping the timer first in the no handler closes that gap. It also matches what the yes handler already does, so both answers end the countdown the moment they are chosen.

The yes handler itself needs no change. It already calls `Timer.Stop()` before writing "CancelingProcess", so no later tick can overwrite the canceling text with a countdown number. Its comment about keeping `Timer_Tick` from starting a second delayed close is still true, and if anything matters more now. `Window_Unloaded` also keeps its `Timer.Stop()`. Stopping a timer that is already stopped does no harm, and that call still covers any close that goes through neither button.

Whatever text sits in the "CancelWarning" translation stays as it is. The number is appended after it rather than placed inside the translated string, so no stored language resource has to change. A possible wrinkle is that some translations may already end in punctuation, which puts the parentheses after a full stop. I accept that as a cosmetic matter rather than change translation keys that other screens may share. The callers in `MainViewModel` construct the popup with a single `PAYMENT_TYPES` argument for cash, POS, QR and VPOS. The constructor does not change, so those calls compile and behave the same apart from the visible countdown.

I also update the comment at the top of the file. It currently describes a 15-second `DispatcherTimer`, which would be false once the timer ticks every second and counts down. The new wording says that the timer counts down from 15, shows the seconds left, and stops and cancels at zero. It also says that both answers stop the countdown. It keeps the note that the timer is created in `Window_Loaded`, so the handlers that stop it depend on Loaded having run first. That dependency is unchanged, because both button handlers now call `Timer.Stop()` and would fail if `Timer` were still null.

A test, probably a UI-thread test driving the timer or a manual check at the kiosk, should pin down several things. The first display ends in "(15)". The number drops by one each second down to "(1)". "CancelingProcess" appears at the fifteenth second and the window closes with `DialogResult` true about five seconds later. After a yes click mid-countdown, the canceling text stays and no number comes back. After a no click, `DialogResult` is false and no later tick touches the window. It should also check that exactly one delayed close is scheduled on the timeout path, which is what the new `Timer.Stop()` in the zero branch guarantees.

I also considered a countdown during the five-second canceling phase. By then the buttons are hidden and the customer has nothing left to decide, so I leave that phase as it is and keep the change focused on the part of the prompt where the customer can still answer.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal prompt asking whether to cancel the payment. The first border handler answers yes
- * right away. A 15-second DispatcherTimer does the same if nobody answers: it shows the canceling
- * text, hides both buttons, and closes with DialogResult true after five more seconds. The second
- * border handler answers no by setting DialogResult false. The timer is created in Window_Loaded,
- * so the handlers that stop it rely on Loaded having run first.
+ * right away. A DispatcherTimer ticking once a second counts down from 15 and shows the seconds
+ * left after the warning text. If nobody answers before the count reaches zero, it stops and does
+ * the same as yes: it shows the canceling text, hides both buttons, and closes with DialogResult
+ * true after five more seconds. The second border handler answers no by stopping the countdown and
+ * setting DialogResult false. The timer is created in Window_Loaded, so the handlers that stop it
+ * rely on Loaded having run first.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +28,10 @@
     {
         private DispatcherTimer Timer { get; set; }
         private PAYMENT_TYPES Payment { get; set; }
+        // Seconds the prompt waits for an answer before canceling on its own.
+        private const int AutoCancelSeconds = 15;
+        private int RemainingSeconds { get; set; }
+        private string WarningText { get; set; }
         public CancelPaymentPopup(PAYMENT_TYPES payment)
         {
             InitializeComponent();
@@ -63,6 +69,9 @@
         private void Border_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
             Player.Play(SOUND_TYPE.CLICK);
+            // Stopping the countdown first keeps a tick that lands before Unloaded from scheduling
+            // a close on this window once it is already closing.
+            Timer.Stop();
             // On a window opened with ShowDialog, setting DialogResult also closes it, so no Close
             // call is needed here.
             DialogResult = false;
@@ -71,12 +80,14 @@
         [LogAspect]
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            infoText.Text = LanguageViewModel.Instance.Translate("CancelWarning");
+            WarningText = LanguageViewModel.Instance.Translate("CancelWarning");
+            RemainingSeconds = AutoCancelSeconds;
+            UpdateCountdownText();
             yesButton.Visibility = Visibility.Visible;
             noButton.Visibility = Visibility.Visible;
 
             Timer = new DispatcherTimer();
-            Timer.Interval = TimeSpan.FromSeconds(15);
+            Timer.Interval = TimeSpan.FromSeconds(1);
             Timer.Tick += Timer_Tick;
             Timer.Start();
         }
@@ -84,8 +95,16 @@
         [LogAspect]
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // The timer keeps running here, but the close scheduled five seconds later comes
-            // before its next 15-second tick.
+            RemainingSeconds--;
+            if (RemainingSeconds > 0)
+            {
+                UpdateCountdownText();
+                return;
+            }
+
+            // The countdown has run out. Stopping the timer keeps further one-second ticks from
+            // scheduling more delayed closes while this one is pending.
+            Timer.Stop();
             infoText.Text = LanguageViewModel.Instance.Translate("CancelingProcess");
             yesButton.Visibility = Visibility.Hidden;
             noButton.Visibility = Visibility.Hidden;
@@ -100,6 +119,12 @@
             });
         }
 
+        private void UpdateCountdownText()
+        {
+            // Shows the warning followed by the seconds left before the prompt cancels on its own.
+            infoText.Text = string.Format("{0} ({1})", WarningText, RemainingSeconds);
+        }
+
         [LogAspect]
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
